Opening a classified ad and saving it untouched can change it. A duration the list doesn't offer is lost, so the ad gets another expiration date, and an amount with more than two decimals is rounded. Please make an untouched ad keep its stored expiration and compensation. The form should also save what it shows. An ad ticked as free is stored as 0, the amount box follows the tick after a postback, and unticking brings back the amount typed before. A cleared form must not carry over the previous ad's picture flag, or its city and state when nobody is signed in.

The form is meant to be a two-way mapping between a Classified and its controls, but several of the conversions lose information. Filling turns stored values into something displayable, and saving treats the displayable form as the truth. Where the display is narrower than the stored value, opening an ad and pressing save is enough to alter it. I treat that as one problem: the form has to save what the user sees and chose, and nothing else.

The duration is the worst case. Filling computes the whole-day difference between CreatedTime and ExpirationDate and looks for an item with that value. When there is none, IndexOf gives -1 and the selection is cleared. ddDuration is probably an ordinary drop-down list, which then falls back to its first item, so the user sees a plausible duration that isn't the ad's. Saving parses that item and writes a new expiration date.

Take an ad created on 3 January that expires on 15 January, with a list whose first item is 7 and which has no 12. The present lines compute 12, find nothing, and a save with the fallback item moves the expiration to midnight on 10 January. With the new lines the form shows an extra item with the value 12 and the expiration date beside it, that item is selected, and a save leaves 15 January alone.

I considered snapping to the nearest offered duration, but that still changes the ad and only hides it better. Refusing to save until a duration is picked would punish someone who only wants to fix a typo in the title. Offering the stored duration for as long as that ad is on the form keeps the choice visible and still lets the user pick another one. The item text is just the number and the date, because I don't know how the existing items are worded and don't want to mix in a language.

The extra item must not outlive the ad. ClearControl runs before every fill, so it is the natural place to take the item out again, but it may run in a later postback than the one that put the item in. I therefore keep the item's value in view state next to the list. This relies on ddDuration keeping its items in view state and not being rebound on each request, which is probably so but should be checked against the markup.

An ad without dates needs care. With both CreatedTime and ExpirationDate at the minimum, the difference is 0, and blindly offering it would give a new ad a zero-day duration. The stored duration therefore only exists when both dates are set; otherwise the selection stays cleared. A zero or negative difference between two real dates is kept, since such an ad was probably ended early on purpose and a title fix shouldn't revive it.

On the saving side I compare the chosen duration with the stored one and leave ExpirationDate untouched when they agree. Recomputing would give the same day, but always at midnight, so an expiration stored as 15 January 18:00 would lose its time. When they differ, or when there is no stored duration, the present rule applies unchanged: count from CreatedTime if it is set, otherwise from now, and use the start's date.

Compensation has the same flaw on a smaller scale. The fill formats with F2, so a stored 12.3456 appears as "12.35", and the save parses that text and stores 12.35. The new rule is that if the text still equals what the stored amount is shown as, the stored amount stands. For 12.3456 the text "12.35" matches and nothing is written, while "13" doesn't match and becomes 13. Someone who retypes exactly "12.35" to mean that amount can't be told apart from someone who did nothing, and I accept that.

For this comparison to hold, the text has to be produced in one place. I move the formatting into a single helper that both the fill and the save use, so the two can't drift apart. The comparison is skipped when the stored ad is free, because its "0" is a label and not a formatted amount; there the text is parsed as it is now.

The free tick also has to win over the text. At present a parsable amount is stored even when cbFree is checked, so a checked box with "20" in the textbox stores 20, which contradicts the form. The new lines store 0 whenever the box is checked. When it is not checked, text that doesn't parse still becomes null.

The textbox's enabled state comes from the last fill or clear, while the client script changes it only in the browser. If the user ticks the box and then something else posts back, such as a picture upload, the page is probably rendered with an enabled textbox beside a checked box; the reverse happens when a free ad is unticked. OnPreRender already runs on every render and already checks whether compensation is displayed, so I bring the textbox back in line there.

The script itself also throws data away: ticking sets '0' and unticking sets an empty string, so a curious click on a paid ad erases its amount. I keep the amount on the textbox element while the box is checked and put it back on unticking. An ad that starts out free has nothing remembered and still gets an empty textbox. The memory lasts only as long as the rendered element, so a postback in between loses it, which seems acceptable for undoing a stray click.

The remaining leak is in ClearControl, which never touches hfHasPicture. After a picture is uploaded, or an ad with one is opened, a cleared form still holds "True" and the next ad is saved as having a picture. Resetting it to "False" there is enough, since a fill overwrites it afterwards. City and state have the same weakness when there is no current user, so they are emptied before the prefill. I leave the country as it is in that case, because whether ddCountry1 accepts an empty selection would need checking first.

Tests should pin down the round trips: an unlisted duration and a time of day both survive an untouched save, and choosing another duration recomputes from the creation date. They should check that 12.3456 survives, that a checked box beats "20", and that opening a second ad removes the first ad's extra item. A clear after a picture ad must save HasPicture as false, and a new ad without dates must not gain a duration of 0. The tick, untick and postback sequences are best checked in a browser.

@@ -5,9 +5,14 @@
  * duration into an expiration date. Custom fields are matched to the fixed Udf slots by their
  * Field value. A hidden field carries the picture flag across postbacks, and after a save the ad's
  * location is written back to the current user so the next cleared form is prefilled with it.
+ *
+ * Saving an ad that was only opened keeps its expiration date and compensation. A duration that the
+ * drop-down doesn't offer is added to it for as long as that ad is on the form, and both values are
+ * only rewritten when the form shows something other than what is stored.
  */
 using System;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using MediaLibrarianCore;
 using MediaLibrarianCore.Helpers;
 using MediaLibrarianWeb.CustomWebControls;
@@ -18,6 +23,20 @@
     protected override BaseManager<Classified, Guid> Manager
     {
         get { return ClassifiedManager.Instance; }
+    }
+
+    // Shown in the compensation textbox whenever the ad is free.
+    private const string FreeCompensationText = "0";
+
+    /// <summary>
+    /// Value of the duration item that was added for the ad on the form, or null when the drop-down
+    /// holds only its own items. It is kept in view state because ClearControl may run in a later
+    /// postback than the one that added the item.
+    /// </summary>
+    private string AddedDurationValue
+    {
+        get { return (string)ViewState["AddedDurationValue"]; }
+        set { ViewState["AddedDurationValue"] = value; }
     }
 
     protected override void FillControlsFromInstance(Classified instance)
@@ -39,23 +58,10 @@
         txtDescription.Text = instance.Description;
 
         //Duration
-        int daysDifference = (instance.ExpirationDate.Date - instance.CreatedTime.Date).Days;
-        // The duration is taken back as a whole-day difference, e.g. created 3 Jan 15:00 and
-        // expiring 10 Jan gives 7, which selects the item whose value is "7". If no item has that
-        // value, FindByValue returns null, IndexOf gives -1 and the selection is cleared.
-        ddDuration.SelectedIndex = ddDuration.Items.IndexOf(ddDuration.Items.FindByValue(daysDifference.ToString()));
+        selectStoredDuration(instance);
 
         // Compensation
-        if (instance.IsFree)
-        {
-            // A free ad always shows "0", whatever compensation is stored.
-            txtCompensation.Text = 0.ToString();
-        }
-        else if (instance.Compensation != null)
-        {
-            // Formats to two decimals, e.g. 12.5 becomes "12.50".
-            txtCompensation.Text = instance.Compensation.Value.ToString("F2");
-        }
+        txtCompensation.Text = getCompensationText(instance);
         cbFree.Checked = instance.IsFree;
         // The textbox is disabled for free ads, which matches what the client script does when the
         // box is checked.
@@ -114,25 +120,10 @@
         instance.SiteName = SiteHelperObject.SiteName;
 
         //Duration
-        int duration = int.Parse(ddDuration.SelectedValue);
-        // An existing ad keeps counting from its original creation time. A new one, whose
-        // CreatedTime is still at the minimum, counts from now. For example, created 1 March with
-        // a duration of 30 gives an expiration of midnight on 31 March.
-        DateTime startDate = instance.CreatedTime.Date > DateTime.MinValue.Date ? instance.CreatedTime : DateTime.Now;
-        instance.ExpirationDate = startDate.Date.AddDays(duration);
+        fillExpirationDate(instance);
 
         // Compensation
-        decimal compensation;
-        if (decimal.TryParse(txtCompensation.Text, out compensation))
-        {
-            instance.Compensation = compensation;
-        }
-        else
-        {
-            // Text that doesn't parse becomes 0 for a free ad and null otherwise. A parsable value
-            // is stored as it is.
-            instance.Compensation = cbFree.Checked ? 0m : (decimal?)null;
-        }
+        fillCompensation(instance);
 
         // User-defined fields
         foreach (var customField in listCustomFields1.GetAllCustomFields())
@@ -179,12 +170,15 @@
 
     /// <summary>
     /// Resets every input and then prefills country, city and state from the current user. Those
-    /// fields are the ones that OnCurrentObjectSaved keeps up to date.
+    /// fields are the ones that OnCurrentObjectSaved keeps up to date. Without a current user, city
+    /// and state stay empty and the country keeps its selection.
     /// </summary>
     public override void ClearControl()
     {
         // Basic properties
 
+        txtCity.Text = string.Empty;
+        txtState.Text = string.Empty;
         txtLocation.Text = string.Empty;
         ddClassifiedCategory1.ClearSelection();
         txtTitle.Text = string.Empty;
@@ -192,6 +186,10 @@
 
         //Duration
         ddDuration.ClearSelection();
+        removeAddedDuration();
+
+        // Picture flag. Left alone, it would mark the next ad as having the previous ad's picture.
+        hfHasPicture.Value = bool.FalseString;
 
         // Compensation
         txtCompensation.Text = string.Empty;
@@ -217,6 +215,60 @@
         }
     }
 
+    /// <summary>
+    /// Returns the ad's duration as a whole-day difference, e.g. created 3 Jan 15:00 and expiring
+    /// 10 Jan gives 7. An ad that lacks either date has no stored duration and gives null.
+    /// </summary>
+    private static int? getStoredDuration(Classified instance)
+    {
+        bool hasDates = instance.CreatedTime.Date > DateTime.MinValue.Date
+            && instance.ExpirationDate.Date > DateTime.MinValue.Date;
+
+        return hasDates ? (instance.ExpirationDate.Date - instance.CreatedTime.Date).Days : (int?)null;
+    }
+
+    /// <summary>
+    /// Selects the item for the ad's stored duration and adds one first if the drop-down doesn't
+    /// offer it. Expects the selection to have been cleared already.
+    /// </summary>
+    private void selectStoredDuration(Classified instance)
+    {
+        int? duration = getStoredDuration(instance);
+        if (duration == null) return;
+
+        string value = duration.Value.ToString();
+        ListItem item = ddDuration.Items.FindByValue(value);
+        if (item == null)
+        {
+            // The expiration date tells the user what this unusual duration stands for.
+            item = new ListItem(String.Format("{0} ({1:d})", value, instance.ExpirationDate), value);
+            ddDuration.Items.Add(item);
+            AddedDurationValue = value;
+        }
+        ddDuration.SelectedIndex = ddDuration.Items.IndexOf(item);
+    }
+
+    private void removeAddedDuration()
+    {
+        if (AddedDurationValue == null) return;
+
+        ddDuration.Items.Remove(ddDuration.Items.FindByValue(AddedDurationValue));
+        AddedDurationValue = null;
+    }
+
+    private void fillExpirationDate(Classified instance)
+    {
+        int duration = int.Parse(ddDuration.SelectedValue);
+        // An unchanged duration leaves the expiration date alone, including its time of day.
+        if (duration == getStoredDuration(instance)) return;
+
+        // An existing ad keeps counting from its original creation time. A new one, whose
+        // CreatedTime is still at the minimum, counts from now. For example, created 1 March with
+        // a duration of 30 gives an expiration of midnight on 31 March.
+        DateTime startDate = instance.CreatedTime.Date > DateTime.MinValue.Date ? instance.CreatedTime : DateTime.Now;
+        instance.ExpirationDate = startDate.Date.AddDays(duration);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
     }
@@ -230,6 +282,13 @@
         liCompansation.Visible = ConfigHelper.Classifieds.DisplayCompensation;
         if (ConfigHelper.Classifieds.DisplayCompensation)
         {
+            // The client script changes the textbox only in the browser, so after a postback it has
+            // to be brought back in line with the checkbox.
+            txtCompensation.Enabled = !cbFree.Checked;
+            if (cbFree.Checked)
+            {
+                txtCompensation.Text = FreeCompensationText;
+            }
             registerClientScript();
         }
     }
@@ -251,6 +310,37 @@
         UserManager.Instance.Save(user);
     }
 
+    /// <summary>
+    /// Returns the text that the form shows for the ad's stored compensation.
+    /// </summary>
+    private static string getCompensationText(Classified instance)
+    {
+        // A free ad always shows "0", whatever compensation is stored.
+        if (instance.IsFree) return FreeCompensationText;
+
+        // Formats to two decimals, e.g. 12.5 becomes "12.50".
+        return instance.Compensation != null ? instance.Compensation.Value.ToString("F2") : string.Empty;
+    }
+
+    private void fillCompensation(Classified instance)
+    {
+        // The checkbox wins over whatever the textbox holds.
+        if (cbFree.Checked)
+        {
+            instance.Compensation = 0m;
+            return;
+        }
+
+        // The textbox shows only two decimals, so unchanged text stands for the exact stored amount.
+        if (!instance.IsFree && txtCompensation.Text == getCompensationText(instance)) return;
+
+        // Text that doesn't parse becomes null.
+        decimal compensation;
+        instance.Compensation = decimal.TryParse(txtCompensation.Text, out compensation)
+            ? compensation
+            : (decimal?)null;
+    }
+
     protected void uploadSingleImageWithResize1_ImageUploaded(object sender, ImageFileUploadedArgs e)
     {
         // Appends the uploaded image's markup to the description and marks the ad as having a
@@ -263,12 +353,17 @@
     {
         // Builds ChangeCompensation bound to the textbox's client ID. It takes the checkbox
         // element; checking it disables the textbox and sets '0', and unchecking it enables the
-        // textbox and empties it.
+        // textbox and restores the amount it held before. Without such an amount it is emptied.
         string source = String.Format(@"function ChangeCompensation(checkBox) {{
     var txtCompensation = $get('{0}');
+    if (checkBox.checked) {{
+        txtCompensation.paidAmount = txtCompensation.value;
+        txtCompensation.value = '{1}';
+    }} else {{
+        txtCompensation.value = txtCompensation.paidAmount || '';
+    }}
     txtCompensation.disabled = checkBox.checked;
-    txtCompensation.value = checkBox.checked ? '0' : '';
-}}", txtCompensation.ClientID);
+}}", txtCompensation.ClientID, FreeCompensationText);
 
         // The fixed key means the script is registered only once per page for this control type.
         // The final true wraps it in script tags.
